The daily bonus time refresh in GetNiftyBonusTime mishandles the case where the player has no server profile yet. Creating the profile lowers the sync connecting count without ever raising it. This hides the connecting overlay and opens the scene-change gate while requests are still running. Also, a stored id of "0" or empty is not treated as "no profile", so the refresh quietly updates nothing.

GetNiftyBonusTime takes the create-profile branch only when NiftyCloudData.ProfileId is null. In that branch it builds a new "ProfileData" object and calls SaveAsync. The save callback calls GetNiftyBonusTimeSub and then AddSyncConnectingCount(-1). No AddSyncConnectingCount(1) is made before that save, so the callback gives back a count it never took. GetNiftyBonusTimeSub itself is balanced: it adds one before its FindAsync and one before each nested SaveAsync, and releases each in its callback. The stray decrement at the end of the create path cancels the Sub's own increment almost at once.

Here is the trace from a count of 0 under the present lines. The create-save callback runs the Sub (+1 gives 1) and then −1 gives 0, while the Sub's FindAsync is still pending. In the Find callback, the nested save gives +1 = 1 and the Find's −1 gives 0, while that save is still pending. The last −1 clamps at 0. The whole chain runs with the count at zero. If another sync request is open, the count is already 1. The same sequence then reaches 0 when the bonus chain's final save returns, while the other request is still pending. Update then hides connectingObj and may call LoadTournamentScene before that request finishes. With an increment taken before the create save, the same start of 0 goes 1, 2, 1, 2, 1, 0. It reaches zero only after the last callback. With one other request open it ends at 1, as it should.

The second weakness is in the branch condition. OnApplicationPause already treats a ProfileId that is null, "0" or empty as "no server profile yet". GetNiftyBonusTime only checks null. For "0" or "", it goes straight to GetNiftyBonusTimeSub, which queries objectId "0" or "". That finds no row, so TimeUpdate is never written and NowDayTime is never refreshed from the server. I read the id once into a local and test all three cases with the same string.Compare form used in OnApplicationPause. The file's style stays the same, and the two checks cannot drift apart. I prefer this to calling SetProfileData(false) here. That call does not chain into GetNiftyBonusTimeSub, so the bonus time refresh would still be lost. The else branch is now reached only with a real id, so the null check inside GetNiftyBonusTimeSub stays correct as it is.

Other behaviour stays the same. The early returns for no network and for BonusPassTime at or below 0 come before the changed lines. The failure path of the create save still only sets isConnectError and releases the count. The new increment also starts the 10 second release timer through AddSyncConnectingCount, just as every other sync request does. If the save never answers, the count is still written off.

A test should call GetNiftyBonusTime with ProfileId null and check two things. First, GetSyncConnectingCount is 1 while the create save is pending. Second, it returns to 0 only after the Find and nested save callbacks have run. A second case should start with ProfileId "0" and check that a new ProfileData row is saved and its ObjectId is stored in NiftyCloudData.ProfileId.

@@ -897,8 +897,12 @@
 
     /* ProfileDataがあれば保存していたTimeUpdateを更新する */
 
-    //ProfileIdが登録されてなかった場合
-    if (Singleton<GameManager>.Instance.NiftyCloudData.ProfileId == null)
+    string profileId = Singleton<GameManager>.Instance.NiftyCloudData.ProfileId;
+
+    //ProfileIdが登録されてなかった場合 (null, "0", 空文字は未登録として扱う)
+    // Same rule as OnApplicationPause; querying with "0" or an empty id would find no row, so the
+    // bonus time would never be refreshed.
+    if (profileId == null || string.Compare(profileId, "0") == 0 || string.Compare(profileId, string.Empty) == 0)
     {
       //クラスを作成(~~という入れ物を作った。みたいなイメージ)
       NCMBObject obj = new NCMBObject("ProfileData");    //保存時に指定したクラス名を指定(必ず英語で)
@@ -909,6 +913,10 @@
 
       //保存を実施
       //objというレコードを作って、そのレコードにアクセスする。
+      //同期通信中カウントを増やす (コールバックの AddSyncConnectingCount(-1) と対になる).
+      // Without this the callback's release cancels the count GetNiftyBonusTimeSub takes, and the
+      // chain runs with the overlay hidden and the scene change no longer held back.
+      AddSyncConnectingCount(1);
       obj.SaveAsync((NCMBException e1) =>
       {
         if (e1 != null)
